Any value that falls in a gap between two sections is sent to the same point, the gap's midpoint. Positions inside a gap therefore lose their order, and converting back does not return the original value. Users should be able to choose to have gap values spread proportionally across the gap on the other axis. The current midpoint behaviour stays the default.

Today both `Convert` and `ConvertBack` treat a gap between section `idx` and `idx + 1` the same way. They return the average of the first section's end and the next section's start on the target axis, whatever x was. Take a step of 2 and sections 0..10 and 50..60, where the second section becomes 12..22. Then `Convert(20)`, `Convert(30)` and `Convert(40)` all give 11. `ConvertBack(11)` then gives 30, so only the exact middle of the gap survives a round trip. Any ordering or distance inside a gap is thrown away. That hurts whenever the shifted axis is used to place or read data that sits between sections.

I want an opt-in mode that maps a gap value linearly. The source gap on the current axis runs from `before.GetXMax` to `after.GetXMin`. I map it onto the same pair of bounds on the other axis. A small helper, `MapGap`, takes x, the section index and `isXConverted`, reads both sets of bounds from the two `Section` objects, and interpolates. `Convert` calls it with false and `ConvertBack` with true, so the two directions are exact inverses apart from decimal rounding. With the example above, `Convert(40)` becomes 10 + 30·2/40 = 11.5 and `Convert(20)` becomes 10.5. `ConvertBack(11.5)` gives 10 + 1.5·40/2 = 40. `Convert(30)` still gives 11, because the exact middle maps to the midpoint either way.

The option is a Boolean constructor parameter defaulting to false, stored in a readonly field. `ProjFileViewModel` constructs the mapper with just the project, and the viewer tests expect `Convert(X(500))` to land between `X(19) + 1` and `X(20) - 1`. Both keep today's behaviour without any change on their side. I could have made interpolation the only behaviour, but that changes results existing callers depend on. A second mapper class would duplicate all of the cursor logic in `FindSection`, so a flag is the smallest honest extension.

The two end cases, `idx == -1` and `idx == Count - 1`, stay at one unit outside the outer bound. Outside the ends there is no far bound to interpolate towards, so the interpolation branch comes after those checks. Division by zero cannot happen in a real gap. A gap after section `idx` is reported only when x lies strictly above that section's max and strictly below the next section's min, so the source width is positive. The target width is then either the original distance between sections or `maxStep`, and that is positive as long as the step is. The file header comment says gap values map to the midpoint, so I reword it to mention the optional linear mapping. The comment in `ConvertBack` about using unshifted bounds stays true.

A test should build the mapper with interpolation on. For a few gap values it should check that `ConvertBack(Convert(x))` returns x. It should also check that increasing inputs inside a gap give strictly increasing outputs that stay within the gap's bounds. Finally, it should check that values before the first and after the last section still come out one unit beyond the ends.

@@ -3,8 +3,9 @@
  * end to end. Each section gets an offset so that it starts one maximum regular step after the
  * previous section's shifted end. Convert adds that offset and ConvertBack subtracts it. Both
  * directions find the section with a cursor that is kept between calls and walks from the last
- * section found. Values falling in a gap map to a midpoint between neighbouring sections, or to
- * one unit outside either end.
+ * section found. Values falling in a gap between neighbouring sections map to its midpoint, or,
+ * when gap interpolation is enabled, linearly across it. Values outside either end map to one
+ * unit outside that end.
  */
 using HUDP.IO.Files.Proj;
 using HUDP.IO.Streams;
@@ -23,9 +24,15 @@
 		/// </summary>
 		private Int32 _idx;
 		private readonly List<Section> _sections = new List<Section>();
-
-		public SectionsMapper(ProjFile proj)
-		{
+		/// <summary>
+		/// When true, a value inside a gap between two sections is spread linearly across the
+		/// matching gap on the other axis instead of collapsing onto its midpoint.
+		/// </summary>
+		private readonly Boolean _interpolateGaps;
+
+		public SectionsMapper(ProjFile proj, Boolean interpolateGaps = false)
+		{
+			_interpolateGaps = interpolateGaps;
 			var valueStreams = proj.Entries.Values.OfType<IPointStream>().Where(s => s.IsValueStream).ToList();
 			var regularStreams = valueStreams.OfType<IRegularPointStream>().ToList();
 
@@ -54,6 +61,8 @@
 					return _sections.First().GetXMin(true) - Decimal.One;
 				else if (idx == _sections.Count - 1)
 					return _sections.Last().GetXMax(true) + Decimal.One;
+				else if (_interpolateGaps)
+					return MapGap(x, idx, false);
 				else
 					return (_sections[idx].GetXMax(true) + _sections[idx + 1].GetXMin(true)) / 2;
 			}
@@ -73,6 +82,8 @@
 					return _sections.First().GetXMin(false) - Decimal.One;
 				else if (idx == _sections.Count - 1)
 					return _sections.Last().GetXMax(false) + Decimal.One;
+				else if (_interpolateGaps)
+					return MapGap(x, idx, true);
 				else
 					return (_sections[idx].GetXMax(false) + _sections[idx + 1].GetXMin(false)) / 2;
 			}
@@ -80,6 +91,23 @@
 			{
 				return _sections[idx].ConvertBack(x);
 			}
+		}
+
+		/// <summary>
+		/// Maps x, which lies strictly inside the gap after section idx, linearly onto the matching
+		/// gap on the other axis. isXConverted tells which axis x is on.
+		/// </summary>
+		private Decimal MapGap(Decimal x, Int32 idx, Boolean isXConverted)
+		{
+			Section before = _sections[idx];
+			Section after = _sections[idx + 1];
+
+			Decimal fromStart = before.GetXMax(isXConverted);
+			Decimal fromEnd = after.GetXMin(isXConverted);
+			Decimal toStart = before.GetXMax(!isXConverted);
+			Decimal toEnd = after.GetXMin(!isXConverted);
+
+			return toStart + (x - fromStart) * (toEnd - toStart) / (fromEnd - fromStart);
 		}
 
 		/// <summary>
